Most members of the workstation client manager proxy that return something first invent a placeholder answer (null, false, 0 or a default action type), have it overwritten from inside the call, and then return it. GetWorkstationAccountId simply returns what the call gives back. Two idioms for one job make the class longer than it needs to be, and the placeholders read like meaningful answers. Please bring all result-returning members onto the one direct style, with comments that match. Signatures and the results callers receive from completed calls must stay the same, including ProcessAction's out value.

The members concerned all do one thing: call the method of the same name on the server through InvokeWithValidation and give the answer to the caller. Sixteen of them do it in three steps. They declare a local called result with a starting value, pass a lambda that assigns that local, and return the local once the helper is done. ProcessAction does the same and carries a second local for its out parameter. GetWorkstationAccountId does it in one step, by returning what InvokeWithValidation returns.

The cause is simply that the class has two idioms for one job. The comment in GetWorkstationAccountId says outright that a value-returning overload exists and is used there instead of a captured local. Once that overload is available, the captured local buys nothing in the other members. It costs a mutable variable shared between the method and a lambda, and it costs three extra lines nearly every time.

The placeholders are the part I like least. CheckNeedToSynchronizeUserStore starts from 0, CheckNeedToSynchronize from false, and FinishAction from the default ActionType. Each of these could be taken for a real answer, so a reader has to work out whether the starting value matters. The comments in GetUserTokens, FinishAction and CheckNeedToSynchronizeUserStore exist only to explain that starting value. If the variable goes, the question and the comment go with it.

So I make every one of these members return InvokeWithValidation(proxy => proxy.Member(arguments)), the shape GetWorkstationAccountId already has. The name of the member appears once in the signature and once in the lambda, and nothing sits between the call and the return. A mistake such as returning the wrong local, or adding a member and forgetting the assignment, has no place to hide.

I consider a small private generic helper in this class that owns one captured local and serves all members. It would remove the repetition too, but it would duplicate what the inherited overload already offers and leave a third idiom next to the other two. Going the other way, and rewriting GetWorkstationAccountId to use a local as well, would be consistent but would spread the longer form. The inherited overload is the better target.

This relies on the overload being generic in its result type. That is probably so: the helper comes from a base class parameterised by the service interface, and such a class has little reason to know about int? in particular. The compiler settles the point in any case, because a Token[] or a Profile cannot be returned from a method fixed to int?. Type inference is easy here, since each lambda body is a single call whose return type is the one the member itself declares.

There is also a language detail that makes me comfortable about behaviour. An assignment in C# is an expression with a value, so a lambda like proxy => result = proxy.GetToken(tokenId, modelId) fits both a void delegate and a value-returning one, and overload resolution prefers the one that returns a value. The present calls therefore probably already go through the same overload and discard what it hands back. If that holds, the helper path does not change at all; only the detour through the local disappears.

ProcessAction needs separate care. It has two outputs, and a lambda may not touch an out parameter, so tempDataToClient has to stay as a captured local that is copied to dataToClient after the call. The bool has no such restriction, so result becomes the helper's return value. The order matters: the helper call must finish before the copy, and the copy must come before the return, which is why I keep result as a named variable there instead of returning the call directly.

Take CheckNeedToSynchronizeUserStore with the token id "A1" and checkExternalSystem true, and suppose the server answers 42. Under the present lines result starts as 0, the lambda sets it to 42, and the method returns 42. Under the new lines the lambda returns 42, the helper passes it on, and the method returns 42, with no 0 anywhere along the way. If the server answers 0, both forms return 0, but in the new form that 0 can only have come through the helper.

Take ProcessAction where the server answers true and supplies a reply object. Today result goes from false to true, tempDataToClient goes from null to the reply, and the caller gets true with that reply in dataToClient. Afterwards the caller gets the same pair: true arrives through the return value and the reply through the local. When the server answers false and leaves the reply null, the caller gets false and null both ways.

Two edge cases deserve a thought. If the helper throws, neither form reaches its return, so the exception leaves the member just as it does now, and in ProcessAction the out parameter stays unassigned in both. If the helper could return normally without running the lambda, the present locals would yield null, false or 0, whereas the new form yields whatever the overload returns in that situation. That is most likely the default of the type, and so the same value, but it is worth a look in the base class before this goes in. The nullable and reference results need nothing special: a null from the server travels through as null.

The comments have to move with the code. The header says results go into a local and calls GetWorkstationAccountId the exception, which becomes false; the member that stands apart is now ProcessAction, because of its out value. The summary above GetUserCardReaders speaks of a null-initialized local and needs the same correction. The remark in GetWorkstationAccountId contrasts itself with captured locals that are no longer the norm, so it shrinks to the point about the nullable Id. In ProcessAction the remark about starting values should cover only the reply.

Nothing changes for callers. The public signatures stay exactly as they are, and TransportManager, which constructs this proxy from its configuration and keeps it in a field, continues to do so without any adjustment. The same goes for the transport tests that build one from a config. I leave the fully qualified type names in the signatures alone, even where a using directive makes them redundant, because tidying them is a different matter.

For tests, I would pin the results that travel by different routes, with a fake IClientManager behind the helper if the base class allows one. An int such as 42, a null User from GetUserByExternalId and a filled Token[] should each come back unchanged. ProcessAction deserves two cases, true with a reply and false with null, checking both the return value and dataToClient, since it is the one member where a captured local still matters. A last case should let the fake throw and confirm that the caller sees the same exception type as it does before the rewrite.

@@ -3,9 +3,9 @@
  * WS-Trust workstation proxy base class. Missing XML documentation warnings are turned off for the
  * file. Every member wraps the matching IClientManager call in a lambda and passes it to the
  * inherited InvokeWithValidation helper, which hands the lambda an IClientManager instance as
- * proxy. Results go into a local that the lambda assigns and are returned after the helper
- * finishes. GetWorkstationAccountId is the exception: it returns the helper's own return value
- * directly.
+ * proxy. Members with a result pass on the helper's own return value and keep no placeholder for
+ * it. ProcessAction is the only one that still captures a local: its out parameter cannot be
+ * assigned inside the lambda, so the reply is copied over after the helper finishes.
  */
 #pragma warning disable 1591
 
@@ -30,19 +30,12 @@
 
 		public Token[] GetUserTokens()
 		{
-			// Starts as null, so the method returns null if the lambda never assigns it.
-			Token[] result = null;
-			InvokeWithValidation(proxy => result = proxy.GetUserTokens());
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.GetUserTokens());
 		}
 
 		public Token GetToken(string tokenId, string modelId)
 		{
-			Token result = null;
-			InvokeWithValidation(proxy => result = proxy.GetToken(tokenId, modelId));
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.GetToken(tokenId, modelId));
 		}
 
 		public void LockToken(string tokenId, string modelId)
@@ -60,10 +53,7 @@
 		
 		public string GenerateResponseByChallenge(string challenge, int tokenId, int appletId)
 		{
-			string result = null;
-			InvokeWithValidation(proxy => result = proxy.GenerateResponseByChallenge(challenge, tokenId, appletId));
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.GenerateResponseByChallenge(challenge, tokenId, appletId));
 		}
 
 		/// <summary>
@@ -76,8 +66,7 @@
 
 		public int? GetWorkstationAccountId()
 		{
-			// Uses the value-returning overload of InvokeWithValidation instead of a captured
-			// local, so the nullable Id flows straight back to the caller.
+			// The nullable Id flows straight back to the caller.
 			return InvokeWithValidation(proxy => proxy.GetWorkstationAccountId());
 		}
 
@@ -88,22 +77,18 @@
 
 		public MelmeLin.Admin.Interfaces.Actions.ActionDataToClient BeginAction(MelmeLin.Admin.Interfaces.Actions.ActionParams actionParams)
 		{
-			MelmeLin.Admin.Interfaces.Actions.ActionDataToClient result = null;
-			InvokeWithValidation(proxy => result = proxy.BeginAction(actionParams));
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.BeginAction(actionParams));
 		}
 
 		public bool ProcessAction(MelmeLin.Admin.Interfaces.Actions.ActionDataToServer dataToServer, out MelmeLin.Admin.Interfaces.Actions.ActionDataToClient dataToClient)
 		{
-			// result and tempDataToClient start as false and null; if the helper returns without
-			// running the lambda, those are the values the caller sees.
-			bool result = false;
+			// tempDataToClient starts as null; if the helper returns without running the lambda,
+			// that is the reply the caller sees.
 			MelmeLin.Admin.Interfaces.Actions.ActionDataToClient tempDataToClient = null;
 			// C# does not allow an out parameter to be used inside a lambda, so the server's reply
 			// is captured in the local tempDataToClient and copied to dataToClient on the next
 			// line.
-			InvokeWithValidation(proxy => result = proxy.ProcessAction(dataToServer, out tempDataToClient));
+			bool result = InvokeWithValidation(proxy => proxy.ProcessAction(dataToServer, out tempDataToClient));
 			dataToClient = tempDataToClient;
 
 			return result;
@@ -111,82 +96,51 @@
 
 		public MelmeLin.Admin.Interfaces.Actions.ActionType FinishAction(MelmeLin.Admin.Interfaces.Actions.ActionDataToServer dataToServer)
 		{
-			// default(ActionType) is what the method returns if the lambda never assigns result.
-			MelmeLin.Admin.Interfaces.Actions.ActionType result = default(MelmeLin.Admin.Interfaces.Actions.ActionType);
-			InvokeWithValidation(proxy => result = proxy.FinishAction(dataToServer));
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.FinishAction(dataToServer));
 		}
 
 		public MelmeLin.Admin.Interfaces.DataObject.User GetUserById(int userId)
 		{
-			MelmeLin.Admin.Interfaces.DataObject.User result = null;
-			InvokeWithValidation(proxy => result = proxy.GetUserById(userId));
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.GetUserById(userId));
 		}
 
 		public MelmeLin.Admin.Interfaces.Entities.Token GetTokenByGlobalId(int tokenModelId, string globalId)
 		{
-			MelmeLin.Admin.Interfaces.Entities.Token result = null;
-			InvokeWithValidation(proxy => result = proxy.GetTokenByGlobalId(tokenModelId, globalId));
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.GetTokenByGlobalId(tokenModelId, globalId));
 		}
 
 		public MelmeLin.Admin.Interfaces.Entities.TokenModel[] GetTokenModels()
 		{
-			MelmeLin.Admin.Interfaces.Entities.TokenModel[] result = null;
-			InvokeWithValidation(proxy => result = proxy.GetTokenModels());
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.GetTokenModels());
 		}
 
 		public MelmeLin.Admin.Interfaces.DataObject.User GetUserByExternalId(string externalId)
 		{
-			MelmeLin.Admin.Interfaces.DataObject.User result = null;
-			InvokeWithValidation(proxy => result = proxy.GetUserByExternalId(externalId));
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.GetUserByExternalId(externalId));
 		}
 
 		public bool CheckNeedToSynchronize(int tokenId, int userId, bool checkExternalSystem)
 		{
-			bool result = false;
-			InvokeWithValidation(proxy => result = proxy.CheckNeedToSynchronize(tokenId, userId, checkExternalSystem));
-			return result;
+			return InvokeWithValidation(proxy => proxy.CheckNeedToSynchronize(tokenId, userId, checkExternalSystem));
 		}
 
 		public int CheckNeedToSynchronizeUserStore(string tokenGlobalId, bool checkExternalSystem)
 		{
-			// Returns 0 if the lambda never assigns result.
-			int result = 0;
-			InvokeWithValidation(proxy => result = proxy.CheckNeedToSynchronizeUserStore(tokenGlobalId, checkExternalSystem));
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.CheckNeedToSynchronizeUserStore(tokenGlobalId, checkExternalSystem));
 		}
 
 		public MelmeLin.Admin.Interfaces.Entities.Profile GetUserProfile(string profileMetadataCode)
 		{
-			Profile result = null;
-			InvokeWithValidation(proxy => result = proxy.GetUserProfile(profileMetadataCode));
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.GetUserProfile(profileMetadataCode));
 		}
 		
 		public MelmeLin.Admin.Interfaces.Entities.Profile[] GetWorkstationProfiles()
 		{
-			Profile[] result = null;
-			InvokeWithValidation(proxy => result = proxy.GetWorkstationProfiles());
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.GetWorkstationProfiles());
 		}
 		public MelmeLin.Admin.Interfaces.Entities.Profile GetWorkstationProfile(string profileMetadataCode)
 		{
-			Profile result = null;
-			InvokeWithValidation(proxy => result = proxy.GetWorkstationProfile(profileMetadataCode));
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.GetWorkstationProfile(profileMetadataCode));
 		}
 
 		public void DeactivateNeedCredentialsChange(int appletId)
@@ -199,23 +153,17 @@
 		#region ICardReaderService Members
 		
 		/// <summary>
-		/// The card reader members follow the same pattern: a null-initialized local filled by the
-		/// lambda, or a plain forwarding call for the void methods.
+		/// The card reader members follow the same pattern: the helper's return value is passed on
+		/// directly, and the void methods are plain forwarding calls.
 		/// </summary>
 		public MelmeLin.Admin.Interfaces.Entities.CardReader[] GetUserCardReaders()
 		{
-			CardReader[] result = null;
-			InvokeWithValidation(proxy => result = proxy.GetUserCardReaders());
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.GetUserCardReaders());
 		}
 		
 		public MelmeLin.Admin.Interfaces.Entities.CardReader GetCardReader(string tokenId, string modelId)
 		{
-			MelmeLin.Admin.Interfaces.Entities.CardReader result = null;
-			InvokeWithValidation(proxy => result = proxy.GetCardReader(tokenId, modelId));
-
-			return result;
+			return InvokeWithValidation(proxy => proxy.GetCardReader(tokenId, modelId));
 		}
 		
 		/// <summary>
